The value output of the rotate is compiled with a conditional jump on the incoming carry, taken while the shifted value is still on the evaluation stack. In bit-serial work such as checksums or shift registers the carry is data, so that jump is hard to predict, and it splits an otherwise straight sequence of arithmetic. Please have the value output compiled without any jump, for all four supported integer sizes. Results must stay exactly as they are for every value, for both carry states and for any nonzero representation of a true carry. Unsupported sizes must still fail the assertion.

The value output is produced by a short arithmetic sequence with one branch in it. After the `Shr_Un`, the code loads the carry and emits `Brfalse` to `noCarryLabel`. If the carry is true, execution falls through to a constant holding the type's top bit and an `Or`. If it is false, both are skipped. The label sits directly in front of `outputValueTerminal.StoreFromStack`, so both paths arrive there with one value on the stack.

That IL is correct, so this is not a bug fix. What bothers me is the shape of it. A rotate through carry is normally chained, with the carry out of one step feeding the next, so the carry is effectively a data bit. A branch on a data bit is close to the worst case for a branch predictor. The shifted value is also live on the evaluation stack across the jump, which means the JIT has to merge it at the label, most likely through a temporary. A one-bit rotate should be a single basic block.

The second awkward point is the ladder that picks the constant. `carryBitValue` is an `Object` that receives a boxed `UInt64`, `UInt32`, `UInt16` or `byte` depending on `typeSize`. Each arm states the same fact, namely that the top bit is at the width minus one, and each arm does so with its own literal shift: 63, 31, 15 and 7. The narrow mask repeats the width once more, with `0xFFFF` and `0xFF`. All of these follow from the byte size.

The plan is to treat the carry as a number. If the carry is exactly 0 or 1, shifting it left by the width minus one gives either zero or the top bit, and ORing that into the shifted value is right in both cases. ORing with zero changes nothing, which is what the skipped path does today. No label is needed, and the four constants collapse into one shift count.

The catch is the phrase "exactly 0 or 1". `Brfalse` treats every nonzero value as true, whereas a left shift moves whatever bits are there. The CLI lets a Boolean hold any nonzero bit pattern for true, and one that arrives from native code or from a reinterpreted byte could be 2. Under the present lines a carry of 2 falls through and sets the top bit. With a bare shift in a byte rotate, 2 shifted left by 7 is 0x100, which lies outside the byte, so the carry would silently vanish. I therefore compare the carry with zero using `Cgt_Un` first. It yields 1 for any nonzero operand and 0 otherwise, which is the same test that `Brfalse` makes.

The 8-byte case needs one more step. `Cgt_Un` leaves an int32 on the stack, and an int32 cannot be shifted by 63 with a defined result, nor can it be ORed with an int64. So for a 64-bit width I emit `Conv_U8` between the comparison and the shift. The operand is only ever 0 or 1, so the widening cannot introduce other bits. For the three smaller sizes the shifted value is an int32 on the stack, and the int32 carry matches it as it is.

Take a byte value of 0x03 with a true carry. Today the shift gives 0x01, the branch is not taken, and 0x80 is ORed in, so the result is 0x81. In the new form the shift still gives 0x01, the carry becomes 1, shifting it left by 7 gives 0x80, and the `Or` gives 0x81 again. With a false carry the present code jumps and stores 0x01. The new code ORs 0x01 with zero and stores 0x01 as well.

For a wide example, take a 64-bit value of 1 with a true carry. The shift leaves 0, and today the boxed constant `(UInt64)1 << 63` is ORed in, which gives 0x8000000000000000. In the new form the carry becomes an int32 1, is widened to 64 bits, and is shifted left by 63, which gives the same 0x8000000000000000. The 4-byte size works the same way without the widening: 1 shifted left by 31 has the bit pattern 0x80000000, which is what `(UInt32)1 << 31` holds.

I considered keeping the ladder and selecting the constant with arithmetic, for example by negating the carry and ANDing it with `carryBitValue`. That also removes the branch, but it keeps the boxed constants, still needs the carry normalised to 0 or 1, and still needs the widening for 8 bytes. Shifting uses the width directly, so it is both shorter and easier to check. I also thought about reusing `ConvertStackValue` to turn the carry into the value's type. I would have to verify how it treats a Boolean source with a nonzero pattern other than 1, and the explicit comparison leaves no doubt about that.

The width becomes a local, `bitCount`, computed once from `typeSize`. The narrow mask then becomes `(1 << bitCount) - 1`. For a size of 2 that is 0xFFFF and for a size of 1 it is 0xFF, the same two values that the conditional expression picks today. The mask is only used when `typeSize < 4`, so the int shift never reaches 32. The mask itself has to stay, because a sign-extended narrow value would otherwise shift copies of its sign bit into the result.

The last arm of the ladder also carries the assertion that the size is 1, which is how an unsupported size is rejected. With the ladder gone that check needs a new home, so I put it right after the size is read and spell out all four sizes. It remains a `LogicException.Assert`, and it still applies only when the value output is wired. The one difference is that it now fails before any IL for the value output is emitted instead of partway through, which is harmless because compilation stops there either way.

The carry sequence goes into a small private static method, because normalising, widening and positioning the carry form one idea and the reasons for the first two deserve comments. `Compile` then reads as shift, load the positioned carry, OR, store. The header comment says that the carry is ORed in when it is true, which suggests a condition, so I reword it. The other opcodes go through the same single-argument `Emit` that already handles `Or` and `Shr_Un`, and the new int constants use the same `LoadConstantOnTheStack` call as the mask.

A test should compile the primitive for signed and unsigned types of each of the four sizes and compare the value output with a plain reference calculation. The useful inputs are zero, one, all bits set and only the top bit set, each with both carry states. A signed 16-bit -2 with a false carry is a good single case, because it must give 0x7FFF and so covers the mask and the zero OR together. If the harness can supply a Boolean whose underlying byte is 2, that case should set the top bit in every size, since it is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Emits IL for a one-bit right rotation through a carry. The carry output receives bit 0 of the
- * value. The value output receives the value shifted right by one with zero fill, and the incoming
- * carry is ORed into the type's top bit when it is true. Each output is computed independently
- * from the original input and only when that output is wired.
+ * value. The value output receives the value shifted right by one with zero fill, ORed with the
+ * incoming carry after the carry has been moved to the type's top bit. No branch is emitted. Each
+ * output is computed independently from the original input and only when that output is wired.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,10 @@
         /// <summary>
         /// Creates the compiled code for this primitive.
         /// </summary>
+        /// <remarks>
+        /// The carry is usually data, so a jump on it would be hard to predict. The emitted IL is
+        /// therefore straight-line code that treats the carry as a number.
+        /// </remarks>
         /// <param name="generator">A compiler context associated with this primitive instance</param>
         internal override void Compile(ILGeneratorWrapper generator)
         {
@@ -61,16 +65,18 @@
 
                 if (outputValueTerminal.IsOutputWired)
                 {
-                    Label noCarryLabel = generator.DefineLabel();
-                    // The terminal type's byte size selects both the narrow-value mask and the
-                    // top-bit constant below.
+                    // Only 1, 2, 4 and 8 byte sizes are handled, so any other size fails this
+                    // assertion.
                     int typeSize = NumericDataTypeHelper.SizeOfNumericType(inputValueTerminal.TerminalType);
+                    LogicException.Assert(typeSize == 1 || typeSize == 2 || typeSize == 4 || typeSize == 8);
+                    // Both the narrow-value mask and the position of the carry follow from the width.
+                    int bitCount = typeSize * 8;
 
                     inputValueTerminal.LoadOnStack(generator);
                     if (typeSize < 4)
                     {
                         // Narrow values are widened on the stack; keep only the bits of their own width.
-                        generator.LoadConstantOnTheStack(typeSize == 2 ? 0xFFFF : 0xFF);
+                        generator.LoadConstantOnTheStack((1 << bitCount) - 1);
                         // For example, a signed byte -1 sits on the stack as 0xFFFFFFFF; without
                         // the mask, shifting right gives 0x7FFFFFFF, whereas with the 0xFF mask it
                         // gives 0x7F.
@@ -80,39 +86,11 @@
                     // Shr_Un fills the vacated top bit with zero, so the carry alone decides that
                     // bit.
                     generator.Emit(OpCodes.Shr_Un);
-                    carryTerminal.LoadOnStack(generator); // Boolean test value term
-                    // When the carry is false, the branch goes straight to the store with the
-                    // shifted value still on the stack, so both paths leave exactly one value.
-                    generator.Emit(OpCodes.Brfalse, noCarryLabel); // Pop the test value off the stack
-                    // The top-bit constant is boxed at the type's own width so that the constant
-                    // loaded matches the value's size.
-                    Object carryBitValue;
-                    if (typeSize == 8)
-                    {
-                        // For 8-byte values the top bit is bit 63, and a 64-bit constant is
-                        // required because an int cannot hold it.
-                        carryBitValue = ((UInt64)1 << 63);
-                    }
-                    else if (typeSize == 4)
-                    {
-                        carryBitValue = (UInt32)1 << 31;
-                    }
-                    else if (typeSize == 2)
-                    {
-                        carryBitValue = (UInt16)(1 << 15);
-                    }
-                    else
-                    {
-                        // Only 1, 2, 4 and 8 byte sizes are handled, so any other size fails this
-                        // assertion.
-                        LogicException.Assert(typeSize == 1);
-                        carryBitValue = (byte)(1 << 7);
-                    }
-                    generator.LoadConstantOnTheStack(carryBitValue);
+                    LoadCarryAsTopBit(generator, carryTerminal, bitCount);
                     // For example, a byte 0x03 with carry true shifts to 0x01 and gains 0x80 to
-                    // give 0x81, while its carry output is 1.
+                    // give 0x81, while its carry output is 1. With carry false the shifted value is
+                    // ORed with zero and stays 0x01.
                     generator.Emit(OpCodes.Or);
-                    generator.MarkLabel(noCarryLabel);
                     outputValueTerminal.StoreFromStack(generator);
                 }
             }
@@ -120,5 +98,29 @@
             // Compiled is set whether or not any IL was emitted.
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits code that leaves the incoming carry on the stack as a number: only the top bit of
+        /// the given width is set when the carry is true, and zero when it is false.
+        /// </summary>
+        /// <param name="generator">The generator that receives the code.</param>
+        /// <param name="carryTerminal">The Boolean carry input.</param>
+        /// <param name="bitCount">The width of the rotated value in bits.</param>
+        private static void LoadCarryAsTopBit(ILGeneratorWrapper generator, Terminal carryTerminal, int bitCount)
+        {
+            carryTerminal.LoadOnStack(generator);
+            // Any nonzero Boolean counts as true, but a shift would move whichever bits are set.
+            // Comparing with zero reduces the carry to exactly 0 or 1.
+            generator.LoadConstantOnTheStack(0);
+            generator.Emit(OpCodes.Cgt_Un);
+            if (bitCount == 64)
+            {
+                // The comparison leaves an int32, which can neither be shifted by 63 nor be ORed
+                // with a 64-bit value.
+                generator.Emit(OpCodes.Conv_U8);
+            }
+            generator.LoadConstantOnTheStack(bitCount - 1);
+            generator.Emit(OpCodes.Shl);
+        }
     }
 }
